Every backend test points the process-wide GESTOR_SERVER variable at some address and never puts it back. Whatever the last test chose, sometimes a closed port, stays set for every later test in the run. The helper's comment also says that each service keeps the address it was built with, but no test checks this. If construction stopped reading the address, services would quietly follow whatever the variable says when they are used. The tests should leave the variable as they found it. They should also pin down that a built service keeps its address after the variable changes.

The helper Service sets GESTOR_SERVER with Environment.SetEnvironmentVariable and then constructs a SymfonyWebService. Nothing ever restores the variable. The last test to run leaves it on the stub, on the stub with "/rooms?" appended, or on "http://127.0.0.1:5081", where nothing listens. Any later test in the same process that builds a service without setting the variable first inherits that address. Other test classes, such as the one that provides NewFolder and Hand, probably construct services too. The failure would show up far from its cause and would depend on test order.

The second gap is the assumption stated in the helper's own comment: each instance reads the address when it is built. The existing tests always build a service and use it before the variable changes again. So they pass whether the address is read in the constructor or on every request. LoginIsValidOnlyForAKnownUserWithALegacyId comes close, because it calls Service a second time for the "/rooms?" case. After that second call it never goes back to the first service, so the question is not tested. A change that makes SymfonyWebService read the variable lazily would keep every current test green. It would still break the premise the helper is built on.

For the restore I use the hook xUnit already offers. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. I make BackendTests implement IDisposable. A readonly field initializer captures GESTOR_SERVER at construction, and Dispose writes it back. If the variable was unset before the test, the captured value is null, and SetEnvironmentVariable with null removes it. That is exactly the original state, not an empty string. I considered a try/finally in each test, and also making Service itself remember the old value. Both spread the bookkeeping across every test, and a new test could easily forget it. A per-instance field covers every test in the class without touching their bodies.

One edge case: Service is called several times within one test. The field captures only the value from before the test, which is the state that should come back. Intermediate values are irrelevant. Because the field is initialised when xUnit constructs the class, it captures before any test code runs.

For the address assumption I add a test that builds two services in a row: one on the stub, then one on "http://127.0.0.1:5081". At that point the variable names the closed port, and the test asserts this to make the setup explicit. The first service must still log in "jugador" with "secreto" and return the rooms "Sala Norte" and "Sala Sur" in that order. Those are the same expectations the existing tests hold for a freshly built stub service. I then call Service(stub) again, which moves the variable back to the stub. The closed-port service must still throw from GetPokerRooms, the same call UnservedPathIsOutOfServiceAndAClosedPortThrows already expects to throw for that port. Checking both directions rules out a service that simply re-reads the variable on each call. That service would fail the first half with the variable on the closed port and the second half with it back on the stub.

I use GetPokerRooms rather than a CredentialsValidator for the closed-port half on purpose. The existing tests only show that GetPokerRooms throws for a closed port. How CheckCredentials reacts to a connection failure is probably different; it may catch and report. I do not want the test to rest on that.

I also want the restore itself pinned. The test I add sets GESTOR_SERVER to a marker value, stub + "/antes", so I can tell the value apart from anything a service call would set. It then builds a second BackendTests inside a using block. That instance's field captures the marker. Inside the block the test calls Service(stub) and checks that the variable reads the stub. After the block it checks that the marker is back. Constructing the test class by hand is slightly unusual. It is also the most direct way to exercise the same constructor and Dispose pair that xUnit drives, with no extra helper. The outer instance's own Dispose then puts back whatever was there before the test, so the marker does not leak either.

Two example runs show the difference. Suppose GESTOR_SERVER is unset at the start and UnservedPathIsOutOfServiceAndAClosedPortThrows runs last. Today the variable ends the run as "http://127.0.0.1:5081". With the new Dispose it ends unset again. Now suppose a test sets the variable to stub + "/rooms?" and builds a validator. Today that value stays until the next Service call. After the change it lasts only until that test finishes.

No existing assertion changes or loosens. The four current tests keep their bodies. Only the helper's comment grows to point at the new test that backs it, and the file header and class summary now mention that the variable is restored. The helper keeps its name and signature, so nothing that calls it changes. The new tests use only what the file already calls: Service, CredentialsValidator, PokerRoomRepository, GetPokerRooms, Assert and the Environment methods. No new import is needed, because System is already imported for Environment and IDisposable.

@@ -2,7 +2,8 @@
  * Runs the web service against a local server. Each test builds its service through a helper that
  * first points the GESTOR_SERVER environment variable at the wanted base address. The tests then
  * check login, the active rooms, uploading with a login token, and how an unserved path and a
- * closed port fail.
+ * closed port fail. They also check that a built service keeps its address when the variable
+ * changes, and every test puts GESTOR_SERVER back to what it was before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,26 @@
 {
     /// <summary>
     /// Login, rooms and upload through SymfonyWebService, against the backend's stand-in that the
-    /// test command starts on 127.0.0.1:5080.
+    /// test command starts on 127.0.0.1:5080. Each test restores GESTOR_SERVER when it is disposed.
     /// </summary>
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
         private const string stub = "http://127.0.0.1:5080";
+
+        // GESTOR_SERVER as it was before the test (null when unset), put back by Dispose so that
+        // no address set here outlives the test.
+        private readonly string previousServer = Environment.GetEnvironmentVariable("GESTOR_SERVER");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GESTOR_SERVER", previousServer);
+        }
 
         private static SymfonyWebService Service(string server)
         {
             // The variable is process-wide and is set just before construction, so the helper
-            // relies on each instance reading the address passed in here when it is built.
+            // relies on each instance reading the address passed in here when it is built;
+            // ServiceKeepsTheAddressItWasBuiltWith checks that.
             Environment.SetEnvironmentVariable("GESTOR_SERVER", server);
             return new SymfonyWebService();
         }
@@ -59,6 +70,22 @@
         }
 
         [Fact]
+        public void ServiceKeepsTheAddressItWasBuiltWith()
+        {
+            SymfonyWebService served = Service(stub);
+            SymfonyWebService closed = Service("http://127.0.0.1:5081");
+
+            // The variable now names the closed port, yet the first service still reaches the stub.
+            Assert.Equal("http://127.0.0.1:5081", Environment.GetEnvironmentVariable("GESTOR_SERVER"));
+            Assert.True(new CredentialsValidator(new User { Name = "jugador", Password = "secreto" }, served).CheckCredentials());
+            Assert.Equal(new[] { "Sala Norte", "Sala Sur" }, new PokerRoomRepository(served).getAllActivePokerRooms().Select(room => room.name));
+
+            // And the second one keeps the closed port after the variable moves back to the stub.
+            Service(stub);
+            Assert.ThrowsAny<Exception>(() => closed.GetPokerRooms());
+        }
+
+        [Fact]
         public void UploadSucceedsOnlyWithTheTokenOfALogin()
         {
             SymfonyWebService service = Service(stub);
@@ -86,5 +113,19 @@
             Assert.Equal("Servidor fuera de servicio", timeout.Message);
             Assert.ThrowsAny<Exception>(() => Service("http://127.0.0.1:5081").GetPokerRooms());
         }
+
+        [Fact]
+        public void DisposeRestoresTheServerVariable()
+        {
+            // A marker value that no service call sets, so its return is unmistakable.
+            string marker = stub + "/antes";
+            Environment.SetEnvironmentVariable("GESTOR_SERVER", marker);
+            using (new BackendTests())
+            {
+                Service(stub);
+                Assert.Equal(stub, Environment.GetEnvironmentVariable("GESTOR_SERVER"));
+            }
+            Assert.Equal(marker, Environment.GetEnvironmentVariable("GESTOR_SERVER"));
+        }
     }
 }
